When the build passed to GetOrBuild throws, that key is spoiled for as long as its object lives: every later request gets the old exception, even if the cause was momentary and a fresh build would succeed. A failed build should still reach those who asked for it, but the next request should build again. Threads asking together must still share a single build.

GetOrBuild stores a Lazy per key and reads its Value. The Lazy is made with a factory and ExecutionAndPublication, so it keeps whatever exception the build throws. It also stays in the table, and the first line of the method finds it on every later call and rethrows through value.Value. The build delegate handed in by that later call is never tried. The key is an object that may live a long time, so one passing failure becomes permanent for it. SiteViewModel asks this way for a summary of a world, so a single throw from Summarize would cost that world its summary until the world itself goes away.

Switching to LazyThreadSafetyMode.PublicationOnly is the smallest alternative, since that mode does not keep exceptions. But it lets several threads run the build at once and discards all results but one, and the present mode is there so that one build serves everybody. I keep ExecutionAndPublication and have a failed entry leave the table instead.

Where the removal happens matters. If GetOrBuild caught the exception around Value and removed the key, every waiting thread would do so, and a slow one could remove the entry of a newer build that had already started. Doing it inside the Lazy's own factory means it runs once per failure, on the building thread, while the failed entry is still the one in the table. The only exception would be an owner that clears its table by hand during a build; that still has to be checked, and the worst it would cost is one extra build. Threads that already hold the failed Lazy get the same exception, and the bare throw keeps the original one intact.

Take a world whose first build throws an InvalidOperationException and whose second would succeed. Today the first call throws, and the second throws the same exception without running its delegate. Afterwards the first call still throws, but the second finds no entry, builds, and returns the summary, which later calls reuse. If two threads ask together and the build throws, both see that exception from one run, and a third call arriving later starts a new one. The price is that a build which always fails now runs on every request instead of failing from memory; I accept that, because the cache cannot tell a lasting failure from a passing one.

TryGetBuilt needs no new logic: after a failure it finds no entry, or at worst one read just before the removal whose IsValueCreated is false, and returns false either way. Its comment and the summary at the top do need to match the new behaviour. A test should pin down a build that throws once and then succeeds, counting two runs and a cached value after that, with TryGetBuilt false in between. A second should hold two threads on one failing build and check that it ran once and both received the exception.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over a ConditionalWeakTable whose values are Lazy wrappers. GetOrBuild returns
- * the cached value, building it once per key on first request. TryGetBuilt reads a finished value
+ * the cached value, building it on first request and keeping it for that key; a build that throws is
+ * not kept, and the next request builds again. TryGetBuilt reads a finished value
  * without starting a build or waiting for one.
  */
 using System;
@@ -23,10 +24,25 @@
         {
             if (table.TryGetValue(key, out var value)) return value.Value;
             // GetValue may run its factory more than once under a race, but it keeps one Lazy per
-            // key and returns that one, so build runs once per key. With a factory and
-            // ExecutionAndPublication, a Lazy keeps an exception thrown by build, and every later
-            // call for that key rethrows it.
-            return table.GetValue(key, k => new Lazy<TValue>(() => build(k), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+            // key and returns that one, so threads that ask together share one build. With a factory
+            // and ExecutionAndPublication, a Lazy keeps an exception thrown by build, so a failed
+            // entry is taken out of the table: threads already holding it get that exception, and
+            // the next call for that key builds again.
+            return table.GetValue(key, k => new Lazy<TValue>(() => BuildOrRemove(table, k, build), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+        }
+
+        // Runs inside the Lazy, so the removal happens once per failure and while the failed entry is
+        // still the one in the table. Left to the callers that see the exception, a slow one could
+        // take out the entry of a newer build.
+        private static TValue BuildOrRemove<TKey, TValue>(ConditionalWeakTable<TKey, Lazy<TValue>> table,
+            TKey key, Func<TKey, TValue> build) where TKey : class
+        {
+            try { return build(key); }
+            catch
+            {
+                table.Remove(key);
+                throw;
+            }
         }
 
         // Whether building happened, without building it: for a caller that reports what a visit cost
@@ -34,8 +50,9 @@
         public static bool TryGetBuilt<TKey, TValue>(this ConditionalWeakTable<TKey, Lazy<TValue>> table,
             TKey key, out TValue value) where TKey : class
         {
-            // IsValueCreated is still false while another thread is building, or after the build
-            // threw, so this returns false instead of waiting or rethrowing.
+            // A build that threw leaves no entry. IsValueCreated is still false while another thread
+            // is building, and on an entry read just before its build threw, so this returns false
+            // instead of waiting or rethrowing.
             if (table.TryGetValue(key, out var entry) && entry.IsValueCreated)
             { value = entry.Value; return true; }
             value = default;
